The opinion and request document tests only ever save body text of exactly two lines. A writer that loses the last line of a longer text, or mishandles text with no line break, would still pass. Cover shorter and longer bodies for both document classes, keeping the two-line check.

ArrestOpinionDocumentSavesItsInputs and ArrestRequestDocumentSavesItsInputs each build one document with a fixed body: Content in the first, ReportBody in the second. Both bodies are two lines joined by a single CRLF. The document goes through DocumentRunner.Save, and the result is passed to Inputs.AssertHeld together with the field values. That pins one shape of text only. Neither test says anything about a body without a break, or one where a middle line sits between two breaks.

These two classes are the ones to widen because each sets very little besides its body: a number and a date in the opinion document, a number alone in the request document. The natural form is a theory with the body as its parameter. Copying each test twice would repeat the same initializer and the same AssertHeld call just to vary one string. The test names can stay, since every case still checks that the inputs are saved.

Take a body of "第一段\r\n第二段\r\n第三段". At present no case here has a second CRLF, so a writer that split the text and kept only the first two pieces would satisfy both tests. With the wider cases, the third line is part of the value handed to AssertHeld, so its loss should make the test fail. At the other end, "第一段" has no CRLF at all and exercises the path where splitting yields a single piece. The existing two-line value stays as the middle case, so nothing checked today is given up.

The other fields keep their values, and the expected arguments still read from the document, so they follow the parameter without further work. The comment in the opinion test describes Content as always spanning two lines and says the next three tests do the same, which stops being true and needs rewording. I leave out empty lines inside a body: whether a writer should keep them is a separate question that still has to be checked.

@@ -87,15 +87,19 @@
                 doc.DocumentNumber);
         }
 
-        [Fact]
-        public void ArrestOpinionDocumentSavesItsInputs()
+        [Theory]
+        [InlineData("第一段")]
+        [InlineData("钱明\r\n孙明")]
+        [InlineData("第一段\r\n第二段\r\n第三段")]
+        public void ArrestOpinionDocumentSavesItsInputs(string content)
         {
             var doc = new ArrestOpinionDocument
             {
-                DocumentNumber = "京检〔2024〕130号", Content = "钱明\r\n孙明", DocumentDate = "2024年3月9日",
-            };
-            // Content carries a CRLF between two lines, so one checked value spans two lines; the
-            // next three tests and the review test do the same.
+                DocumentNumber = "京检〔2024〕130号", Content = content, DocumentDate = "2024年3月9日",
+            };
+            // Content runs to one, two or three lines split by CRLF, so one checked value can span
+            // several lines; the request document test varies its body the same way, while the next
+            // two tests and the review test keep to two lines.
             Inputs.AssertHeld(DocumentRunner.Save(doc),
                 doc.DocumentNumber, doc.Content, doc.DocumentDate);
         }
@@ -123,12 +127,15 @@
                 doc.Content, doc.DocumentNumber, doc.HandlerName, doc.HandlerSignDate);
         }
 
-        [Fact]
-        public void ArrestRequestDocumentSavesItsInputs()
+        [Theory]
+        [InlineData("第一段")]
+        [InlineData("钱明\r\n孙明")]
+        [InlineData("第一段\r\n第二段\r\n第三段")]
+        public void ArrestRequestDocumentSavesItsInputs(string reportBody)
         {
             var doc = new ArrestRequestDocument
             {
-                DocumentNumber = "京检〔2024〕132号", ReportBody = "钱明\r\n孙明",
+                DocumentNumber = "京检〔2024〕132号", ReportBody = reportBody,
             };
             Inputs.AssertHeld(DocumentRunner.Save(doc),
                 doc.DocumentNumber, doc.ReportBody);
